Two record parsers each spell out the same decoding of an eight-byte bounds entry made of four unsigned 16-bit values. Keep that layout in one place, so a later correction cannot reach one parser and miss the other. Decoded results must stay exactly the same.

Both ParseBody and the loop that hands entries to item.ziz create a Bounds2 and fill adff, adfg, adfh and adfi from agez at offset, offset + 2, offset + 4 and offset + 6, all through BitConverter.ToUInt16. The five statements are identical in both loops; only what happens to the finished entry differs. One loop passes it to item.ziz and then moves on by 8, the other moves on by 8 and then puts it in boundsList. The layout is therefore stated twice, and nothing ties the two copies together.

I want a small private method that takes an offset and returns the filled Bounds2. It leaves the offset alone, because the loops already advance it themselves at slightly different points, and a ref parameter would mean touching that order for no gain. I also put the signedness in its name. Any reader that takes some of these fields as signed must not be moved onto it, since FF FF would turn from -1 into 65535. A parameter to choose signedness would cover such a case, but it would make a plain four-field read harder to follow.

Take an entry at offset 40 with the bytes 01 00 05 00 02 00 FF FF. Today either loop gets adff 1, adfg 5, adfh 2 and adfi 65535, and the next entry starts at 48. With the shared method the same four reads happen in the same order at 40, 42, 44 and 46, so the values and the next offset are the same. If the buffer ends at 46, the read of adfi still throws from ToUInt16 before the entry is handed on, as it does now.

Nothing outside the class should notice: the new method is private, and code such as ReadSheet only receives a RecordStreamReader. A test should feed each of the two record kinds at least two entries, one of them with FF FF in the last two fields, and pin 65535 as well as the position of the data that follows the list.

@@ -135,11 +135,7 @@
         offset += 8;
         for(i = 0; i < count; i++)
         {
-            bounds = new Bounds2();
-            bounds.adff = BitConverter.ToUInt16(this.agez, offset);
-            bounds.adfg = BitConverter.ToUInt16(this.agez, offset + 2);
-            bounds.adfh = BitConverter.ToUInt16(this.agez, offset + 4);
-            bounds.adfi = BitConverter.ToUInt16(this.agez, offset + 6);
+            bounds = this.ReadUnsignedBounds(offset);
             item.ziz(bounds);
             offset += 8;
         }
@@ -225,6 +221,18 @@
             group.qkf(this.ReadPrefixedString(this.agez, ref offset));
             group.qjz(this.ReadPrefixedString(this.agez, ref offset));
         }
+    }
+
+    // Decodes one 8-byte bounds entry whose four fields are all unsigned, so bytes FF FF give
+    // 65535. The caller moves its own offset forward.
+    private Bounds2 ReadUnsignedBounds(int offset)
+    {
+        Bounds2 bounds = new Bounds2();
+        bounds.adff = BitConverter.ToUInt16(this.agez, offset);
+        bounds.adfg = BitConverter.ToUInt16(this.agez, offset + 2);
+        bounds.adfh = BitConverter.ToUInt16(this.agez, offset + 4);
+        bounds.adfi = BitConverter.ToUInt16(this.agez, offset + 6);
+        return bounds;
     }
 
     private void ParseBody(RecordReader4 reader)
@@ -259,11 +267,7 @@
         boundsList = new ArrayList();
         for(i = 0; i < boundsCount; i++)
         {
-            bounds = new Bounds2();
-            bounds.adff = BitConverter.ToUInt16(this.agez, offset);
-            bounds.adfg = BitConverter.ToUInt16(this.agez, offset + 2);
-            bounds.adfh = BitConverter.ToUInt16(this.agez, offset + 4);
-            bounds.adfi = BitConverter.ToUInt16(this.agez, offset + 6);
+            bounds = this.ReadUnsignedBounds(offset);
             offset += 8;
             boundsList.Add(bounds);
         }
